The test for the VoipAllExe toggle checks the "any exe counts" behaviour right after editing the settings, without waiting for the change to be picked up. That can fail at random. It also never turns the toggle off again, so nothing shows that the known-apps-only behaviour comes back. The test should wait for the toggle to take effect and cover both directions.

The test first checks the default behaviour: "ZOOM.EXE" is a VoIP exe, "notepad.exe" is not, and "Notepad" maps to no exe. It then calls standIn.Edit to insert "VoipAllExe = true" under "[FeatureToggles]". The very next line asserts that VoipAppsHelper.IsVoipExe("notepad.exe") is true. Edit probably rewrites a settings file that the program reads back through a file watch or an options reload. If so, the toggle only takes effect once that reload has run. Nothing in the test waits for it. On a slow machine the first assertion after the Edit can see the old settings and fail, even though the helper works.

Concretely, if the reload has not yet landed, IsVoipExe("notepad.exe") still returns false and Assert.True fails. The following ExeToAppName("notepad.exe") would also still give null rather than "notepad". With a StandIn.WaitFor on IsVoipExe("notepad.exe") placed right after the Edit, the test polls until that call returns true. The assertions that follow then all run against the new settings. I use the same exe as the first assertion as the wait condition because it is the clearest sign that the toggle is in force. I prefer a WaitFor on an observable result to StandIn.Settle. Settle would only pause for some time and hope the reload is done, and it suits negative checks better than positive ones.

The test also checks the toggle in only one direction. A helper that caches the "all exe" state, or reads the toggle only once, would pass today and still never return to the known list. So I turn the toggle back off. Edit replaces "VoipAllExe = true" with "VoipAllExe = false". The test then waits until IsVoipExe("notepad.exe") is false again. After that I check that "Notepad" is no VoIP app name, that "notepad.exe" maps to no name and "Notepad" to no exe, and that the known entries still hold. Those entries are "ZOOM.EXE" counting as a VoIP exe and "WeChatAppEx.exe" mapping to "WeChat". The wait has to come before these checks for the same reason as in the first direction.

To make the "off" state comparable with the start, I also assert before the toggle that IsVoipAppName("Notepad") is false. The test later asserts that this call returns true with the toggle on and false again once it is off. That check is new; the others before the toggle stay as they are.

No existing check is dropped or loosened. The assertions with the toggle on are unchanged, including the lowercased "discord.exe" one; they now just run after the toggle is known to be in effect. The StandIn is disposed at the end as before, so leaving the toggle set to false does not leak into other tests.

@@ -200,8 +200,12 @@
         Assert.Equal("WeChat", VoipAppsHelper.ExeToAppName("WeChatAppEx.exe"));
         Assert.Null(VoipAppsHelper.ExeToAppName("notepad.exe"));
         Assert.Null(VoipAppsHelper.AppNameToExe("Notepad"));
+        Assert.False(VoipAppsHelper.IsVoipAppName("Notepad"));
 
         standIn.Edit("[FeatureToggles]", "[FeatureToggles]\nVoipAllExe = true");
+        // The toggle only takes effect once the edited settings are read back, so asserting
+        // straight away would race that.
+        StandIn.WaitFor(() => VoipAppsHelper.IsVoipExe("notepad.exe"));
         // With VoipAllExe, any exe or name counts. Names then come from the exe and back:
         // "notepad.exe" gives "notepad", and "Notepad" gives "Notepad.exe".
         Assert.True(VoipAppsHelper.IsVoipExe("notepad.exe"));
@@ -210,6 +214,16 @@
         Assert.Equal("Notepad.exe", VoipAppsHelper.AppNameToExe("Notepad"));
         // Lowered, because only the name is checked here, not its case.
         Assert.Equal("discord.exe", VoipAppsHelper.AppNameToExe("discord").ToLower());
+
+        // Turning the toggle off again brings back the known apps only, once it is read back.
+        standIn.Edit("VoipAllExe = true", "VoipAllExe = false");
+        StandIn.WaitFor(() => !VoipAppsHelper.IsVoipExe("notepad.exe"));
+        Assert.False(VoipAppsHelper.IsVoipAppName("Notepad"));
+        Assert.Null(VoipAppsHelper.ExeToAppName("notepad.exe"));
+        Assert.Null(VoipAppsHelper.AppNameToExe("Notepad"));
+        // The known apps are still matched as before.
+        Assert.True(VoipAppsHelper.IsVoipExe("ZOOM.EXE"));
+        Assert.Equal("WeChat", VoipAppsHelper.ExeToAppName("WeChatAppEx.exe"));
     }
 
     [Fact]
